The Metraj page always lists every take-off row of the chosen tender. On a tender with several blocks and floors there is no way to look at one work item, block or floor, or to see what a single item adds up to. Let users narrow the list by these three, and show how many rows are visible plus a net total when one item is chosen. The choice should survive a reload but not a change of tender. An export of a narrowed list must say so, and new rows should start with the chosen item and location.

Today Doldur fetches the rows of the selected tender and passes the whole result of M.Liste(id) straight to the table. The only thing above the table is the tender combo box, handed to ListeDuzeni on its own. The page therefore knows one level of selection, although each row also carries an item, a block and a floor. Someone checking the floors of one block has to read through everything else.

The total has the same gap. The page shows a result per row, but nothing adds the visible rows together. A total over the whole list would be wrong in most tenders, since the items are measured in different units and no conversion is done. It only means something inside one item, so the need for a filter and the need for a total belong together.

I filter in memory. Doldur keeps the loaded rows in a list, and a separate Suz method picks the matching ones and fills the table. The alternative is to ask MetrajServisi for a narrower list, but that needs a service method I would have to add elsewhere, and it would mean a new query for every click in a combo box. The page already loads all rows of the tender, so the data is at hand.

The choices come from the rows themselves. The item box offers only items that have at least one row, in the order in which the item dictionary holds them, and the block and floor boxes offer the distinct values found. Listing every schedule item would fill the box with entries that lead to an empty table. Block and floor are typed as free text, so I trim them before comparing; otherwise "A" and "A " would appear as two blocks that look identical.

Rows without an item need a place too. An item id that is absent from _k cannot be resolved to a name, so I treat it like a missing one: KalemNo returns 0 for both, and the box shows an entry for rows without an item when such rows exist. Blank blocks and floors get a dash entry in the same way. That makes incomplete rows easy to find, which is useful before quantities are transferred.

The entry that means "everything" needs a value that cannot collide with real data. Zero and the empty string are both taken by the cases above. I use one private marker object as its value: reading it as an int or as a string gives null, and Suz takes null as no restriction. This avoids passing null to Secenek, whose parameter may not be declared nullable.

The delicate part is Yenile. It replaces ItemsSource on the tender box and then sets SelectedItem, and the SelectionChanged handler runs Doldur each time the selection moves. While the source is being swapped the selection can be empty for a moment, and Doldur then sees no tender. Today that only empties the table briefly. With filters it would rebuild them from an empty list and throw the user's choice away on every refresh.

I therefore silence the handlers with a flag while Yenile swaps the list, and rely on the direct Doldur call that already follows. The end state is the same: the final selection is loaded once that call runs. The same flag protects the filter boxes while they are being refilled, because each assignment there would otherwise run Suz with half of the boxes still holding old choices. Both places reset the flag in a finally block, so an exception cannot leave the page deaf to selection changes.

Keeping a choice must stop at the tender. Block "A" very likely exists in more than one tender, and carrying it over would silently hide rows of the one just opened. SuzgecleriKur remembers the tender for which the boxes were last built and keeps the choices only if it is the same one. Within one tender, a choice whose last row has been deleted no longer has an entry, and that box falls back to showing everything.

As an example, take a tender with five rows. Item 7, in m², has 40 on block A floor 1, 38 on block A floor 2, 42.5 on block B floor 1 and a deducted opening of 2.52 on block A floor 1; item 9 has one row of 12 in m³. Under the present lines the table gets all five rows and no sum appears anywhere. With item 7 and block A chosen, the new lines show three rows, a count of 3 / 5 and a net of 40 + 38 - 2.52 = 75.48 m², with 2.52 named as deducted. With only block A chosen the count is 4 / 5 and no total appears, because m² and m³ would be mixed.

The export needs attention as well. It is built from the table, so it probably contains just the visible rows once a filter is on. A partial sheet that carries only the tender's name could be taken for the complete take-off. AltBaslik appends the labels of the active filters to the tender label, and returns the tender label unchanged when none is active. The labels read "Blok: A" and "Kat: 1" so that they still make sense outside the combo box.

Yeni copies the active item, block and floor into the new row. Someone working through one floor would otherwise retype the same values each time, and a row saved without them would vanish from the narrowed list at once. The entry for rows without an item has the value 0, which is no real item, so it leaves KalemId null. The type and the count of 1 stay as they are. The comparison with the schedule still works on the whole tender, since Farklar passes only the tender id; a total over part of the rows must never become an item's quantity, and I state that in a comment there.

On the layout side, I put the tender box, the three filters and the summary into a WrapPanel, so they move to a second line in a narrow window. ListeDuzeni receives that panel where it received the combo box; it probably takes any element there, which the build will confirm. The summary text goes through Ui.Metin inside a ContentControl, so it follows the existing text style and I need not assume what type that call returns. The main window creates the page with a parameterless constructor, and that stays valid.

Tests should pin down a few things. A reload of the same tender keeps all three choices, while a change of tender clears them, even when the new tender has the same block name. Deleting the last row of a chosen item brings back all items. Values that differ only in surrounding spaces share one entry. The net total subtracts deducted rows and appears only when a real item is chosen. Finally, the export subtitle equals the bare tender label when nothing is filtered. I would also check that the net of an item without block or floor filters matches the take-off total in the comparison panel, since the service computes that one on its own.

@@ -2,6 +2,8 @@
  * Shows the quantity take-off rows of the tender picked in the combo box, lets users with write
  * permission add, edit or delete rows in a form panel, and compares take-off totals with the
  * schedule quantities. Yenile reloads the tenders and keeps the earlier choice where it can.
+ * The item, block and floor filters narrow the loaded rows in memory; their choices survive a
+ * reload of the same tender and are cleared when another tender is picked.
  * Doldur then rebuilds the item dictionary _k before loading the rows, so the Kalem column can
  * resolve names. Every save, delete and comparison goes through a MetrajServisi created on demand.
  * In Farklar, quantities are written back only for items whose difference is nonzero, and only
@@ -31,6 +33,25 @@
     /// <summary>Kalem adı çözümü için kalem sözlüğü.</summary>
     private Dictionary<int, IhaleKalem> _k = [];
 
+    /// <summary>"Tümü" seçeneğinin değeri; gerçek bir kalem, blok ya da kat değeriyle çakışmaz.</summary>
+    private static readonly object Tumu = new();
+
+    private readonly ComboBox _kalemSuz = new() { Width = 240, Margin = new Thickness(8, 0, 0, 0) };
+    private readonly ComboBox _blokSuz = new() { Width = 130, Margin = new Thickness(8, 0, 0, 0) };
+    private readonly ComboBox _katSuz = new() { Width = 130, Margin = new Thickness(8, 0, 0, 0) };
+
+    /// <summary>Görünen satır sayısı ve tek kalem seçiliyken net toplam.</summary>
+    private readonly ContentControl _ozet = new() { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>Seçili ihalenin süzülmemiş satırları.</summary>
+    private List<MetrajSatir> _satirlar = [];
+
+    /// <summary>Süzgeçlerin en son kurulduğu ihale.</summary>
+    private int? _suzgecIhale;
+
+    /// <summary>True while code fills the combo boxes, so their handlers stay silent.</summary>
+    private bool _kuruluyor;
+
     public MetrajSayfasi() : base("Metraj", "Blok / kat / mahal bazında ölçü ve formül. Kalem miktarı yalnız sizin onayınızla güncellenir.") { }
 
     /// <summary>
@@ -43,6 +64,14 @@
     /// </summary>
     private int? IhaleId => (_ihale.SelectedItem as Secenek)?.Deger as int?;
 
+    private ComboBox[] Suzgecler => [_kalemSuz, _blokSuz, _katSuz];
+
+    // Null means "do not filter", because Tumu is neither an int nor a string. An item value of 0
+    // stands for rows without an item, and an empty string for rows without a block or floor.
+    private int? SuzKalem => (_kalemSuz.SelectedItem as Secenek)?.Deger as int?;
+    private string? SuzBlok => (_blokSuz.SelectedItem as Secenek)?.Deger as string;
+    private string? SuzKat => (_katSuz.SelectedItem as Secenek)?.Deger as string;
+
     /// <summary>Tür adı.</summary>
     private static string TurAd(MetrajTuru t) => t switch
     {
@@ -53,6 +82,21 @@
         MetrajTuru.Agirlik => "Ağırlık",
         _ => "Formül"
     };
+
+    /// <summary>Satırın kalemi; kalemi yoksa ya da kalem listesinde bulunmuyorsa 0.</summary>
+    private int KalemNo(MetrajSatir x) => x.KalemId is int k && _k.ContainsKey(k) ? k : 0;
+
+    /// <summary>Blok / kat karşılaştırma değeri; baştaki ve sondaki boşluklar sayılmaz.</summary>
+    private static string Yer(string? x) => x?.Trim() ?? "";
+
+    /// <summary>Dışa aktarma alt başlığı: ihale ve varsa etkin süzgeçler.</summary>
+    private string AltBaslik()
+    {
+        var ad = (_ihale.SelectedItem as Secenek)?.Ad ?? "";
+        var etkin = Suzgecler.Select(x => x.SelectedItem).OfType<Secenek>()
+            .Where(x => !ReferenceEquals(x.Deger, Tumu)).Select(x => x.Ad).ToList();
+        return etkin.Count == 0 ? ad : $"{ad} · Süzgeç: {string.Join(", ", etkin)}";
+    }
 
     protected override void Kur()
     {
@@ -68,8 +112,11 @@
                 x => x.Dusulen ? "#22EF5F57" : null);
         // The table is only ever filled with MetrajSatir, so opening a row always edits one.
         _t.Acildi += o => Duzenle((MetrajSatir)o);
-        // Every change of tender reloads items and rows, wrapped in Ui.Guvenli.
-        _ihale.SelectionChanged += (_, _) => Ui.Guvenli(Doldur);
+        // When the user changes the tender, items and rows are reloaded; a filter change only
+        // narrows the rows already loaded. Both are wrapped in Ui.Guvenli.
+        _ihale.SelectionChanged += (_, _) => { if (!_kuruluyor) Ui.Guvenli(Doldur); };
+        foreach (var kutu in Suzgecler)
+            kutu.SelectionChanged += (_, _) => { if (!_kuruluyor) Ui.Guvenli(Suz); };
 
         // The add and difference actions need write permission, while export is offered to every
         // user.
@@ -79,10 +126,15 @@
             Eylem("Farklar ve miktar aktarımı", Farklar);
         }
         // The export title uses the selected tender's label, or an empty string when none is
-        // chosen.
-        DisaAktarEylemleri(k => _t.RaporTablosu("Metraj", (_ihale.SelectedItem as Secenek)?.Ad ?? "", k), _t);
-
-        Icerik(ListeDuzeni(_t, _ihale));
+        // chosen, followed by the active filters so a partial list is recognisable.
+        DisaAktarEylemleri(k => _t.RaporTablosu("Metraj", AltBaslik(), k), _t);
+
+        // A WrapPanel lets the filters move to a second line in a narrow window.
+        var ust = new WrapPanel();
+        ust.Children.Add(_ihale);
+        foreach (var kutu in Suzgecler) ust.Children.Add(kutu);
+        ust.Children.Add(_ozet);
+        Icerik(ListeDuzeni(_t, ust));
     }
 
     public override void Yenile()
@@ -90,24 +142,96 @@
         var ihaleler = new IhaleServisi(Db, O).Liste();
         // Read before ItemsSource is replaced, because the new list holds new Secenek objects.
         var once = IhaleId;
-        _ihale.ItemsSource = ihaleler.Select(i => new Secenek(i.Id, $"{i.No} · {i.Ad}")).ToList();
-        // Reselects by value with Equals on the boxed id and falls back to the first tender. The
-        // selection is null when the list is empty.
-        _ihale.SelectedItem = ((List<Secenek>)_ihale.ItemsSource).FirstOrDefault(x => Equals(x.Deger, once))
-                              ?? ((List<Secenek>)_ihale.ItemsSource).FirstOrDefault();
-        // Called directly so the table refreshes even when the selection does not change, for
-        // example when there are no tenders.
+        // The selection is empty for a moment while the list is swapped. The handler is silenced so
+        // that this does not clear the filters.
+        _kuruluyor = true;
+        try
+        {
+            _ihale.ItemsSource = ihaleler.Select(i => new Secenek(i.Id, $"{i.No} · {i.Ad}")).ToList();
+            // Reselects by value with Equals on the boxed id and falls back to the first tender. The
+            // selection is null when the list is empty.
+            _ihale.SelectedItem = ((List<Secenek>)_ihale.ItemsSource).FirstOrDefault(x => Equals(x.Deger, once))
+                                  ?? ((List<Secenek>)_ihale.ItemsSource).FirstOrDefault();
+        }
+        finally { _kuruluyor = false; }
+        // Called directly because the handler was silent above; this also covers the case of no
+        // tenders.
         Doldur();
     }
 
     private void Doldur()
     {
-        // With no tender the table is emptied and _k is left as it is.
-        if (IhaleId is not int id) { _t.Doldur(Array.Empty<MetrajSatir>()); return; }
-        // _k is rebuilt before the rows so the Kalem column finds the current items. ToDictionary
-        // throws on a duplicate Id.
-        _k = new IhaleServisi(Db, O).Kalemler(id).ToDictionary(x => x.Id);
-        _t.Doldur(M.Liste(id));
+        // With no tender the rows are emptied and _k is left as it is.
+        if (IhaleId is int id)
+        {
+            // _k is rebuilt before the rows so the Kalem column finds the current items. ToDictionary
+            // throws on a duplicate Id.
+            _k = new IhaleServisi(Db, O).Kalemler(id).ToDictionary(x => x.Id);
+            _satirlar = M.Liste(id).ToList();
+        }
+        else _satirlar = [];
+        SuzgecleriKur(IhaleId);
+        Suz();
+    }
+
+    /// <summary>Süzgeç seçeneklerini yüklü satırlardan kurar; seçimler yalnız aynı ihalede korunur.</summary>
+    private void SuzgecleriKur(int? ihale)
+    {
+        var koru = ihale == _suzgecIhale;
+        _suzgecIhale = ihale;
+        // Only items that have rows are offered, in the order of the schedule.
+        var kullanilan = _satirlar.Select(x => KalemNo(x)).ToHashSet();
+        var kalemler = _k.Values.Where(x => kullanilan.Contains(x.Id))
+            .Select(x => new Secenek(x.Id, $"{x.PozNo} · {x.Aciklama}")).ToList();
+        if (kullanilan.Contains(0)) kalemler.Add(new Secenek(0, "Kalemsiz satırlar"));
+
+        _kuruluyor = true;
+        try
+        {
+            SuzgecDoldur(_kalemSuz, "Tüm kalemler", kalemler, koru);
+            SuzgecDoldur(_blokSuz, "Tüm bloklar", YerSecenekleri("Blok", x => x.Blok), koru);
+            SuzgecDoldur(_katSuz, "Tüm katlar", YerSecenekleri("Kat", x => x.Kat), koru);
+        }
+        finally { _kuruluyor = false; }
+    }
+
+    /// <summary>Satırlarda geçen farklı blok / kat değerleri; boş değer çizgiyle gösterilir.</summary>
+    private IEnumerable<Secenek> YerSecenekleri(string ad, Func<MetrajSatir, string?> al) =>
+        _satirlar.Select(x => Yer(al(x))).Distinct()
+            .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => new Secenek(x, $"{ad}: {(x.Length == 0 ? "—" : x)}"));
+
+    private static void SuzgecDoldur(ComboBox kutu, string tumAd, IEnumerable<Secenek> secenekler, bool koru)
+    {
+        var once = koru ? (kutu.SelectedItem as Secenek)?.Deger : null;
+        var liste = new List<Secenek> { new Secenek(Tumu, tumAd) };
+        liste.AddRange(secenekler);
+        kutu.ItemsSource = liste;
+        // A choice that no longer has any row falls back to "all".
+        kutu.SelectedItem = liste.FirstOrDefault(x => Equals(x.Deger, once)) ?? liste[0];
+    }
+
+    /// <summary>Yüklü satırları seçili süzgeçlere göre gösterir ve özeti yazar.</summary>
+    private void Suz()
+    {
+        var gorunen = _satirlar.Where(x =>
+            (SuzKalem is not int k || KalemNo(x) == k) &&
+            (SuzBlok is not string b || Yer(x.Blok) == b) &&
+            (SuzKat is not string kat || Yer(x.Kat) == kat)).ToArray();
+        _t.Doldur(gorunen);
+
+        var ozet = gorunen.Length == _satirlar.Count
+            ? $"{gorunen.Length} satır"
+            : $"{gorunen.Length} / {_satirlar.Count} satır";
+        // Units differ between items, so a total is shown only when a single item is chosen.
+        if (SuzKalem is int kalem && _k.TryGetValue(kalem, out var kl))
+        {
+            var eklenen = gorunen.Where(x => !x.Dusulen).Sum(x => x.Sonuc);
+            var dusulen = gorunen.Where(x => x.Dusulen).Sum(x => x.Sonuc);
+            ozet += $" · net {Miktar.Yaz(eklenen - dusulen)} {kl.Birim}";
+            if (dusulen != 0) ozet += $" (düşülen {Miktar.Yaz(dusulen)})";
+        }
+        _ozet.Content = Ui.Metin(ozet, 11.5, "Metin3", null, true);
     }
 
     public override void Yeni()
@@ -115,8 +239,13 @@
         // Permission and the tender are checked here as well because Yeni is an override that can
         // be reached without the button.
         if (!Yazabilir("ihale", "ihale.yaz") || IhaleId is not int i) return;
-        // Id 0 marks a new row. The defaults are the area type with a count of 1.
-        Duzenle(new MetrajSatir { IhaleId = i, Tur = MetrajTuru.Alan, Adet = 1 });
+        // Id 0 marks a new row. The defaults are the area type with a count of 1, plus the item,
+        // block and floor being filtered on. The filter value 0 is not a real item.
+        Duzenle(new MetrajSatir
+        {
+            IhaleId = i, Tur = MetrajTuru.Alan, Adet = 1,
+            KalemId = (SuzKalem > 0) ? SuzKalem : null, Blok = SuzBlok ?? "", Kat = SuzKat ?? ""
+        });
     }
 
     /// <summary>Ölçü / formül kaydı.</summary>
@@ -166,6 +295,8 @@
     private void Farklar()
     {
         if (IhaleId is not int id) return;
+        // The list filters are ignored here on purpose: a total over part of the rows must never
+        // become an item's quantity.
         // Each entry holds the item, its take-off total and the difference.
         var fark = M.Farklar(id);
         var tablo = new Tablo()
